A screen that submits a battle result, submits a live service check-in or uploads a monster often only needs to know that the server has answered. Today each of these requests calls back with its own response type, so a parameterless method fits none of them, and a shared "refresh now" step has to be wrapped separately for each request. Let callers write one handler that takes no response and use it for the battle submission, the check-in and both kinds of monster upload. Existing callback types and handlers must keep working exactly as they do.

Each callback type here takes one specific response object and returns void. That suits a handler that reads the response, but it gets in the way when the caller only wants to act once the server has replied. DEL_DND_SubmitBattleResponse wants a SubmitBattleResultResponse, DEL_SubmitCheckInResponse wants a SubmitLiveServiceCheckInResponse, and the two upload delegates want UploadFriendMonsterResponse and UploadMonsterResponse. The comment above the friend upload already warns that a handler for one upload does not fit the other.

Take a method void Refresh() that redraws a screen. Assigning Refresh to DEL_DND_SubmitBattleResponse does not compile now, because the method has no parameter to receive the response, and the same holds for the check-in and both uploads. The caller has to write four small wrappers that each ignore their argument. With the new lines, DEL_ServerAnswered done = Refresh; is written once, and done.ToSubmitBattleResponse(), done.ToSubmitCheckInResponse(), done.ToUploadFriendMonsterResponse() and done.ToUploadMonsterResponse() each give the delegate type that the matching request expects. When the server replies to any of them, Refresh runs once and the response is dropped.

I considered giving the response types a common base and typing one handler against it. That would reach into types declared elsewhere, and it would still force a parameter on a handler that has no use for one. Changing the existing delegates to a shared signature is worse, since every handler written against them would stop compiling. Adapters beside each delegate leave the current signatures alone and put the conversion where someone looking up the callback type will find it.

I declare DEL_ServerAnswered in DecksAndDungeons.Server.SeverQueue, the parent of the request namespaces, so each adapter can name it without a further using directive. System.Action would have the same shape, but a named delegate matches the way this file describes callbacks and says what the call means. The adapters are extension methods with distinct names, so a caller that imports several request namespaces does not run into ambiguous overloads. I limit them to the submit and upload requests. The event leaderboard and event fetch delegates next to the check-in deliver data the caller asked for, so a handler that discards it makes little sense there.

A missing handler needs some care. If the adapter always built a lambda, a null DEL_ServerAnswered would become a non-null callback that fails only when the response arrives, far from the mistake. Each adapter therefore returns null for null, so absent stays absent. Whether the request code accepts a null callback still has to be checked, but the conversion does not alter that question.

Two further behaviours follow from how delegates work. The adapter captures the handler as it is at conversion, so a method later combined into the caller's variable is not picked up by a callback already created. Each conversion also builds a new delegate, so code that wants to unsubscribe has to keep the converted value instead of converting again. The handler learns only that an answer came, not whether it was a good one; a caller that cares about the outcome should keep using the typed delegate. The header says every delegate takes exactly one response object, which the new signature makes untrue, so that wording has to be narrowed, and the upload comment should point to the shared handler.

A test should convert one counting handler through all four adapters, invoke each result once and expect a count of four, which also pins that every adapter returns the right delegate type. It should check that a null handler converts to null in each case. A handler that takes the typed response should still be assignable directly to each existing delegate, because those signatures stay as they are.

@@ -1,9 +1,17 @@
 /*
  * Declares one callback signature per server request, each in that request's namespace. Every
- * delegate takes exactly one response object and returns void, so a handler gets its whole result
- * through that parameter. The file-level using directive applies to every namespace block here.
+ * such delegate takes exactly one response object and returns void, so a handler gets its whole
+ * result through that parameter. For submit and upload requests, an adapter beside the delegate
+ * turns a DEL_ServerAnswered handler, which takes no response, into that signature.
+ * The file-level using directive applies to every namespace block here.
  */
 using DecksAndDungeons.DataBinding.Data;
+
+namespace DecksAndDungeons.Server.SeverQueue
+{
+        /// <summary>Called when the server has answered, whatever the answer says.</summary>
+        public delegate void DEL_ServerAnswered();
+}
 
 namespace DecksAndDungeons.Server.SeverQueue.BattleRecord
 {
@@ -12,6 +20,14 @@
 namespace DecksAndDungeons.Server.SeverQueue.BattleResult
 {
         public delegate void DEL_DND_SubmitBattleResponse(SubmitBattleResultResponse result);
+        public static class SubmitBattleResponseAdapter
+        {
+                public static DEL_DND_SubmitBattleResponse ToSubmitBattleResponse(this DEL_ServerAnswered onAnswered)
+                {
+                        if (onAnswered == null) return null;
+                        return result => onAnswered();
+                }
+        }
 }
 namespace DecksAndDungeons.Server.SeverQueue.GetEnemy
 {
@@ -38,6 +54,14 @@
         public delegate void DEL_GetLiveServiceEventLeaderboard(GetLiveServiceEventLeaderboardResponse result);
         public delegate void DEL_LiveServiceEventResponse(GetLiveServiceEventResponse result);
         public delegate void DEL_SubmitCheckInResponse(SubmitLiveServiceCheckInResponse result);
+        public static class SubmitCheckInResponseAdapter
+        {
+                public static DEL_SubmitCheckInResponse ToSubmitCheckInResponse(this DEL_ServerAnswered onAnswered)
+                {
+                        if (onAnswered == null) return null;
+                        return result => onAnswered();
+                }
+        }
 }
 namespace DecksAndDungeons.Server.SeverQueue.SharedMonsterRecord
 {
@@ -48,13 +72,30 @@
         /// <summary>
         /// DEL_UploadMonsterResponse here and DEL_DND_UploadMonsterResponse below take different
         /// response types, UploadFriendMonsterResponse and UploadMonsterResponse, so a handler
-        /// written for one does not fit the other.
+        /// written for one does not fit the other. A DEL_ServerAnswered handler can serve both
+        /// through the adapters.
         /// </summary>
         public delegate void DEL_UploadMonsterResponse(UploadFriendMonsterResponse response);
+        public static class UploadFriendMonsterResponseAdapter
+        {
+                public static DEL_UploadMonsterResponse ToUploadFriendMonsterResponse(this DEL_ServerAnswered onAnswered)
+                {
+                        if (onAnswered == null) return null;
+                        return response => onAnswered();
+                }
+        }
 }
 namespace DecksAndDungeons.Server.SeverQueue.UploadMonsters
 {
         public delegate void DEL_DND_UploadMonsterResponse(UploadMonsterResponse result);
+        public static class UploadMonsterResponseAdapter
+        {
+                public static DEL_DND_UploadMonsterResponse ToUploadMonsterResponse(this DEL_ServerAnswered onAnswered)
+                {
+                        if (onAnswered == null) return null;
+                        return result => onAnswered();
+                }
+        }
 }
 namespace DecksAndDungeons.Server.SeverQueue.UseFriendsMonstee
 {
